Once training starts in the training window, the only way to end it early is to close the whole window. The Train button simply stays greyed out until the script ends on its own. Users need to cancel a run that is clearly going wrong without losing the window and its log. While training runs, the button should read "Stop", and clicking it should end the run.

A run ended this way, whether by the button or by closing the window, should be reported as "Training stopped" with its exit code, logged as a warning rather than an error. Afterwards the button should return to its usual caption and start a new run.

Right now bt_Train_Click builds a Process for the chosen Python with "-u train.py" and starts it. It hooks the output and error events into the log view and then sets bt_Train.Enabled to false. The button only comes back in the Exited handler, through BeginInvoke. The FormClosed lambda in the constructor is the only place that calls _process.Kill(). So a user who sees a mistake at the first epoch has to close the dialog to stop the run, and that also throws away the log that shows what went wrong. That is the gap I want to close.

I want the existing button to do both jobs instead of adding a second control. The button already belongs to the run's lifecycle: the start path changes it and the Exited handler changes it back. A separate Stop control would need a change in the designer, and it would duplicate the enable and disable logic. While a run is live, bt_Train stays enabled and its caption becomes "Stop". A click at that point stops the run instead of starting a new one. I keep the designer's caption in a field right after InitializeComponent so I can restore it exactly, and I don't hard-code "Train".

The tricky part is deciding what "a run is live" means. Checking _process.HasExited in the click handler is not enough. Between the process exiting and the UI thread running the BeginInvoke callback, HasExited is already true, but the button still says "Stop". A click in that window would start a brand-new training run, the opposite of what the user asked for. So I use a _running flag, touched only on the UI thread. It is set after Start and BeginErrorReadLine succeed, and cleared inside the BeginInvoke callback together with the caption and Enabled reset. While _running is true, a click always means stop.

There is also an ordering question. A script that fails at once could raise Exited before the click handler sets _running to true. That is harmless: Exited runs on a pool thread and only posts through BeginInvoke. The posted callback cannot run until the current click handler has returned to the message loop. So the flag is always set before it is cleared, and the button ends up back at its caption.

The stop itself goes into a small StopTraining method. If the process has already exited, it returns and lets the pending callback restore the button. Otherwise it sets _stopRequested, kills the process, disables the button and logs a warning that training is stopping. Disabling the button there stops a second click from racing the shutdown. The Exited callback re-enables it. The process can still exit between the HasExited check and Kill, and then Kill throws InvalidOperationException. I swallow that one, because the run ended on its own. Any other failure, such as a Win32Exception when the process cannot be terminated, goes to the log view and Logger.Error the same way the start path reports its errors.

_stopRequested is written on the UI thread and read in the Exited handler on a pool thread, so I mark it volatile. I reset it just before _process.Start(). A flag left over from the previous run would otherwise mislabel the next one. The FormClosed lambda also sets it before its own Kill, so a run ended by closing the window is reported as stopped too.

In the Exited handler, the message and level now depend on the flag. Take a run the user stops with the button. Kill gives the process a non-zero exit code, so today the log would read "Training ended, exit code" followed by that number, at Error level, as if the script had crashed. With the flag set, it reads "Training stopped, exit code" followed by the same number, at Warn level. A normal finish with exit code 0 still gives "Training ended, exit code 0" at Info. A script that fails on its own with code 1 still gives "Training ended, exit code 1" at Error. Logger.Info still gets the same msg, so the application log also says "stopped" for cancelled runs, including runs ended by closing the window. That difference is visible to whoever reads those logs, and the task says so.

The start path keeps its current ordering rule, which its comment spells out: the button changes last, so a Start that throws leaves it untouched. The only differences are that "the button is disabled" becomes "the button turns into Stop", and that _running is set on the line just before the caption changes. If Start throws, _running stays false, the catch still nulls _process, and the button still reads its normal caption. I update that comment and the header comment, which still says the button is disabled while training runs.

Some things stay as they are. The output and error forwarding, the WaitForExit call that drains the redirected streams, and the IsDisposed check before BeginInvoke are unchanged. Reading _stopRequested happens after WaitForExit, so the last output lines still land before the end message. FormMain opens the window with ShowDialog and nothing else, so nothing outside needs to change. The test harness drives FormTrain through a UI helper. It probably finds the button by its name rather than its caption, but I still have to check that. Also, Kill here ends only the Python process and not any children it spawns. The close handler already behaves this way, and I am not changing that.

A test should pin down several things. Clicking the button during a long-running fake script ends the process, leaves the button disabled until Exited is handled, and then restores the original caption with the button enabled. The final log line starts with "Training stopped" and is at Warn. A click right after a natural exit does not launch a second process. A start with a missing train.py still leaves the button at its caption and enabled.

The overall effect is a cancel control that fits into the button's existing lifecycle, with no new window elements. Closing the window still kills the run as before, and the log now says it was stopped.

@@ -1,9 +1,9 @@
 /*
  * Starts the given Python command on train.py in a chosen data-set folder as a child process.
- * Standard output lines go into the log view as Info, and standard error lines as Warn. The Train
- * button is disabled while training runs and is re-enabled from the Exited handler. _process is
- * the one shared handle: each start replaces it, a failed start sets it to null, and closing the
- * form kills it if it is still running.
+ * Standard output lines go into the log view as Info, and standard error lines as Warn. While
+ * training runs the Train button turns into a Stop button that kills the run; the Exited handler
+ * turns it back. _process is the one shared handle: each start replaces it, a failed start sets
+ * it to null, and closing the form kills it if it is still running.
  */
 using Abeo.Controls.Dialogs;
 using LotusAPI;
@@ -18,21 +18,56 @@
     public partial class FormTrain : Form
     {
         private Process _process;
+        // True from a successful start until the UI thread has handled Exited; while it is set, a
+        // click on the button stops the run instead of starting one.
+        private bool _running;
+        // Set when the run is killed on purpose, so the end message does not read as a failure.
+        private volatile bool _stopRequested;
+        // The button's own caption, restored when a run ends.
+        private string _trainText;
 
         public FormTrain()
         {
             InitializeComponent();
+            _trainText = bt_Train.Text;
             // This stops a training run from outliving its window.
             FormClosed += (s, e) =>
             {
                 if (_process != null && !_process.HasExited)
+                {
+                    _stopRequested = true;
                     _process.Kill();
+                }
             };
         }
 
         private void Log(LogLevel level, string line)
         {
             logView1.Add(DateTime.Now, level, line);
+        }
+
+        private void StopTraining()
+        {
+            try
+            {
+                if (_process.HasExited)
+                    return;
+                _stopRequested = true;
+                _process.Kill();
+                // The button stays off until Exited has been handled, so a second click cannot
+                // start a new run before this one has finished.
+                bt_Train.Enabled = false;
+                Log(LogLevel.Warn, "Stopping training...");
+            }
+            catch (InvalidOperationException)
+            {
+                // The run ended on its own between the check and the kill; Exited reports it.
+            }
+            catch (Exception err)
+            {
+                Log(LogLevel.Error, err.Message);
+                Logger.Error(err.Message);
+            }
         }
 
         private void bt_Browse_Click(object sender, EventArgs e)
@@ -44,6 +79,11 @@
 
         private void bt_Train_Click(object sender, EventArgs e)
         {
+            if (_running)
+            {
+                StopTraining();
+                return;
+            }
             try
             {
                 var dir = tb_Dir.Text.Trim();
@@ -74,20 +114,30 @@
                     // With redirected streams, a parameterless WaitForExit also waits for the
                     // output to be fully read.
                     p.WaitForExit();
-                    var msg = "Training ended, exit code " + p.ExitCode;
-                    Log(p.ExitCode == 0 ? LogLevel.Info : LogLevel.Error, msg);
+                    var msg = (_stopRequested ? "Training stopped, exit code " : "Training ended, exit code ")
+                        + p.ExitCode;
+                    var level = _stopRequested ? LogLevel.Warn
+                        : p.ExitCode == 0 ? LogLevel.Info : LogLevel.Error;
+                    Log(level, msg);
                     Logger.Info(msg);
                     // Exited runs off the UI thread, so the button is changed through BeginInvoke,
                     // and only while the form still exists.
                     if (!IsDisposed)
-                        BeginInvoke((Action)(() => bt_Train.Enabled = true));
+                        BeginInvoke((Action)(() =>
+                        {
+                            _running = false;
+                            bt_Train.Text = _trainText;
+                            bt_Train.Enabled = true;
+                        }));
                 };
-                // Asynchronous reading can begin only after Start, and the button is disabled
-                // last, so a start that throws leaves it enabled.
+                // Asynchronous reading can begin only after Start, and the button turns into Stop
+                // last, so a start that throws leaves it as it was.
+                _stopRequested = false;
                 _process.Start();
                 _process.BeginOutputReadLine();
                 _process.BeginErrorReadLine();
-                bt_Train.Enabled = false;
+                _running = true;
+                bt_Train.Text = "Stop";
                 Log(LogLevel.Info, "Training started in " + dir);
             }
             catch (Exception err)
